GetScaledBucketValueList in the vertical linear scaler spells out the choice between the jagged array and the list four times: once to read a row and once to store the result, in each of its two row loops. The store-side choice is redundant, because the row is already in hand. That repetition buries the scaling arithmetic and gives four places to keep in step. Please simplify the method so row access is stated briefly and results go straight into the row. Scaled values must stay identical. The only other difference allowed is that a plain list is asked for each row once per column instead of twice.

The method converts values in place, and the rows can be reached in two ways. ArrayAccessHelper.AsBucketArray may give a double[][], in which case rows come from scaledDoubleValues; otherwise they come from the list indexer on unscaledValues. A flag, isDoubles, records which case applies, and each row loop consults it twice: once to set unscaledValue and once to decide where the scaled number is written.

The second consultation buys nothing. By the time the result is ready, unscaledValue already refers to the row, whichever source it came from. A double[] is a reference type, so assigning unscaledValue[j] changes the same array that unscaledValues[i] handed back a moment earlier. The list branch nevertheless goes back through the indexer to reach that array again. The flag itself is also derived state: it is true exactly when scaledDoubleValues is not null, so it takes five lines to restate a null test.

I want each loop to fetch the row in one statement, with a conditional expression on scaledDoubleValues, and to store through unscaledValue unconditionally. The flag then has no remaining reader and can go. The comment above the AsBucketArray call says that rows are read and written through the array or else the list indexer, which would no longer describe the store, so it has to say that only the fetch differs and that the write lands in the stored row.

One shorter alternative is to drop the jagged array and always use the list indexer. I reject that because the direct array access is evidently there to keep an interface call out of a per-row loop, and a tidy-up should not give that up. Folding the two loops into one is also tempting, but the first passes its value through an extra unscaled2 step that the second lacks, so a merged loop would need a test on every row and would reshuffle the arithmetic lines. I prefer to leave the formulas untouched, so that floating-point results cannot shift through a reordered operation.

Take the second loop with a row holding 25 in column j, a minimum of 0, a range of 100, an axis that is not inverted, a viewport top of 0 and height of 200, and a window top of 0 and height of 1. The fraction is 0.25, flipped to 0.75, and the mapping gives 150. Today a jagged array stores 150 through unscaledValue[j], while a plain list stores it through unscaledValues[i][j]. Afterwards both store 150 through unscaledValue[j], and the row in the caller's collection holds 150 either way.

The first loop behaves the same way. If unscaled1 is 140 on reaching the unscaled2 step, with that same viewport and window, unscaled2 becomes 0.7 and then 140 again, up to rounding. That number goes into column j of the row under both the present branches and the single assignment.

The one observable difference is for a list that is not backed by a jagged array: its indexer runs once per row and column rather than twice. For a list that returns its stored rows this does not affect the values. An unusual list that builds a fresh array on every read would lose the result today too, since the write goes into a throwaway copy, so nothing that works now stops working. A null row still fails at the first read of unscaledValue[j], before any store, and the loop bounds from startIndex up to but not including count are untouched.

Tests should run the same rows through both sources, one collection for which AsBucketArray returns an array and one for which it returns null, and compare the columns exactly. Each pairing should cover both loops, and it should check that rows outside the range and columns not listed keep their old values. A small list wrapper that counts indexer reads could also pin the single fetch, though I regard that as optional.

@@ -49,14 +49,10 @@
 			double unitRectTop = 0.0;
 			double unitRectHeight = 1.0;
 
-			// When AsBucketArray returns a non-null jagged array, rows are read and written
-			// through that array. Otherwise the list indexer is used.
+			// When AsBucketArray returns a non-null jagged array, rows are fetched from that
+			// array. Otherwise the list indexer is used. Either way the fetched row is the
+			// stored one, so assigning to its elements updates the values in place.
 			double[][] scaledDoubleValues = ArrayAccessHelper.AsBucketArray(unscaledValues);
-			bool isDoubles = false;
-			if (scaledDoubleValues != null)
-			{
-				isDoubles = true;
-			}
 
 			for (int k = 0; k < bucketIndexes.Count; k++)
 			{
@@ -65,14 +61,7 @@
 				{
 					for (int i = startIndex; i < count; i++)
 					{
-						if (isDoubles)
-						{
-							unscaledValue = scaledDoubleValues[i];
-						}
-						else
-						{
-							unscaledValue = unscaledValues[i];
-						}
+						unscaledValue = scaledDoubleValues != null ? scaledDoubleValues[i] : unscaledValues[i];
 
 						// For example, with minimum 0 and range 100, a value of 25 gives 0.25.
 						// When the axis is not inverted this becomes 0.75, so larger values sit
@@ -89,28 +78,14 @@
 
 						double unscaled2 = (unscaled1 - vpTop) / vpHeight;
 						unscaled2 = vpTop + vpHeight * (unscaled2 - winTop) / winHeight;
-						if (isDoubles)
-						{
-							unscaledValue[j] = unscaled2;
-						}
-						else
-						{
-							unscaledValues[i][j] = unscaled2;
-						}
+						unscaledValue[j] = unscaled2;
 					}
 				}
 				else
 				{
 					for (int i = startIndex; i < count; i++)
 					{
-						if (isDoubles)
-						{
-							unscaledValue = scaledDoubleValues[i];
-						}
-						else
-						{
-							unscaledValue = unscaledValues[i];
-						}
+						unscaledValue = scaledDoubleValues != null ? scaledDoubleValues[i] : unscaledValues[i];
 
 						double unscaled1 = (unscaledValue[j] - actualMinimum) / actualRange;
 						if (isInverted == false)
@@ -120,14 +95,7 @@
 						// For example, 0.75 with a viewport top of 0 and height of 200, and a
 						// window top of 0 and height of 1, gives 150.
 						unscaled1 = vpTop + vpHeight * (unscaled1 - winTop) / winHeight;
-						if (isDoubles)
-						{
-							unscaledValue[j] = unscaled1;
-						}
-						else
-						{
-							unscaledValues[i][j] = unscaled1;
-						}
+						unscaledValue[j] = unscaled1;
 					}
 				}
 			}
